Stored features whose score matches no entry in the FDR table, because it lies below every entry or is not a number, currently receive the last entry's FDR as their q-value. They should get a q-value of 1, so that unrankable features never look significant.

BinaryFind looks for the first FdrObject that satisfies the predicate, and AddQValue asks it for the first entry whose Score does not exceed the feature's score. The search starts with lastIndex at data.Count - 1 and narrows until the two indexes meet, then returns data[startIndex] without ever having tested the final position. When no entry qualifies, the indexes simply meet at the last one and that entry comes back as if it had matched. The caller is written for a miss, since it reads ?.Fdr ?? 1d, but the search never returns null, so the fallback of 1 is never used.

With table scores 9, 7, 5, 3 and a feature score of 1, the present search ends at the entry with score 3. If that entry has an Fdr of 0.04, the feature is stored with 0.04 although it scores worse than everything in the table. A NaN score behaves the same way, because every <= comparison with NaN is false. That is the more worrying case, as a feature without a usable score can then pass a q-value filter.

I let the search run over a half-open range instead, with lastIndex starting at data.Count. An end position equal to the count then means that nothing qualified, and the function returns null, which turns into 1 at the lookup. Testing the predicate once more on the final element would also work, but it needs a separate check for an empty table, where data[startIndex] throws today. The half-open form covers both with one condition. Clamping in the caller would leave the helper returning a false match.

Scores that do match keep their result: a score of 6 against the same table still finds the entry with score 5, and a score of exactly 3 still finds the last entry. Decoy features probably go through the same search and would gain the same fallback. A test should pin down a score below the table, a NaN score, a score equal to the last entry and an empty table. The comments on the search and on the lookup have to state the new outcome.

@@ -338,13 +338,14 @@
 	    private void AddQValue<T, D>(ScoreConfig config) where T : aQFeatureBase where D : aQDecoyFeatureBase
 	    {
 	        // Returns the first element for which the predicate holds. This assumes the predicate
-	        // is false for a prefix of the list and true afterwards; if it never holds, the last
-	        // element comes back. For example, with scores [9,7,5,3] and Score <= 6, it returns
-	        // the entry with score 5.
+	        // is false for a prefix of the list and true afterwards; if it never holds, or the
+	        // list is empty, null comes back. For example, with scores [9,7,5,3] and Score <= 6,
+	        // it returns the entry with score 5, and with Score <= 1 it returns null.
 	        FdrObject BinaryFind(List<FdrObject> data, Func<FdrObject, bool> predicate)
 	        {
 	            var startIndex = 0;
-	            var lastIndex = data.Count - 1;
+	            // One past the end, so that "no match" has a position of its own.
+	            var lastIndex = data.Count;
 
 	            while (startIndex < lastIndex)
 	            {
@@ -359,7 +360,8 @@
 	                }
 	            }
 
-	            return data[startIndex];
+	            // The search only reaches the end when no element satisfies the predicate.
+	            return startIndex < data.Count ? data[startIndex] : null;
 	        }
             SendAndLogMessage("Calculating q-Values", true);
 
@@ -385,7 +387,8 @@
 	            .Where(x => x.WorkflowID == config.WorkflowID))
 	        {
 	            // The q-value is the Fdr of the first table entry whose score does not exceed the
-	            // feature's score.
+	            // feature's score. Without such an entry, as for a score below the whole table or
+	            // a NaN score, it is 1.
 	            var fdr = BinaryFind(fdrValues, x => x.Score <= feature.Score)?.Fdr ?? 1d;
 	            props.Add(feature, fdr); //add features with QValue
 	        }
